Cropping a clip takes the current frame index, and that frame is shown again once the crop is done. Muting a clip or changing its audio properties goes through the same property route, but offers no way to say which frame the user is on, so the follow-up display never receives it. Let callers of SetMediaMute and SetClipAudioProperties optionally supply the current frame index and have it honoured the way crop does. Calls that supply no frame must keep compiling and behave exactly as now, and a missing clip must still give no command.

Three operations here share one route: crop, mute and audio all call ProEdit.Property, which applies the change through a lambda and then has the property panel show the clip again. Crop takes an int currentFrameIndex and passes it as the fourth argument, and its comment says that frame is shown again afterwards. SetMediaMute and SetClipAudioProperties stop at the third argument, notifyTrackEvent. Neither signature has a place for a frame, so a caller that knows where the user is on the timeline cannot pass that on.

The need comes from these two signatures and not from Property, because the crop call already shows Property accepting a frame in that position. That keeps the work in this class: the two methods have to accept a frame and forward it. I don't know from here what Property does when it gets no frame. It probably falls back to some default of its own, so I treat the three-argument call as behaviour to preserve and claim nothing about which frame it ends up displaying.

I want the frame as an optional trailing int? that defaults to null. Making it a required int, as crop has it, would break every existing call. A plain int with a default of 0 or -1 would compile, but it would force me to choose a number meaning "none" and send it to Property, which might not treat it the way it treats an absent argument. With a nullable value I can branch: if there is a frame, call Property with four arguments; if not, make precisely the three-argument call that stands there today. The price is that each lambda is written twice. A shared helper would have to spell out the lambda's delegate type, which these lines never name, and two short duplicated calls are easier to read than that.

Take SetMediaMute("c1", "t1", true, notify). At present it calls Property with "c1", the Mute lambda and notify, and under the new lines it does the same, because currentFrameIndex is null and the second branch runs. Now take a user at frame 120. Today there is no overload to accept that number, so the call with 120 at the end does not compile. Afterwards it reaches Property as "c1", the same Mute lambda, notify and 120, which is the shape crop uses.

Frame 0 is the value most easily lost. Someone muting a clip at the very start of the timeline passes 0, and that has to count as a frame that was given. The test is whether the nullable holds a value, not whether the number is positive, so 0 goes through the four-argument call. A negative index is forwarded unchanged too, just as crop forwards whatever it receives; judging the range is not this class's role. For audio, the null guard has to survive in both branches: clipContent?.ID yields null for a missing clip whether or not a frame comes with it, and the comment already says that a null id gives no command, so clipContent.ID inside either lambda is never reached on null.

The comments need to follow. The header describes the shared Property route without mentioning frames, so it should say that crop always names one while mute and audio do so only on request. The summary on each of the two methods should explain what supplying the frame does and what leaving it out means, and the crop summary can point at the two operations that now match it. Call sites that want the new behaviour still have to start passing their frame; until they do, nothing changes for them. One thing to check is whether either method is handed over somewhere as a method group, since an optional parameter does not satisfy a shorter delegate type. I think that is unlikely for methods like these.

A test should pin down four cases for each method: no frame, frame 0, an ordinary frame such as 120, and a missing clip with a frame supplied. The first should match today's result, the next two should carry their exact index through to whatever is shown afterwards, and the last should still produce no command. As the calls are static, such a test probably has to observe the notification that the command raises and not the Property call itself.

@@ -2,7 +2,8 @@
  * Operations on media clips of the professional track, each one forwarded. Trim and move go to
  * EffectOper's track-effect commands, which keeps the clip's own track id. Speed and reverse go to
  * MainTrackOper. Crop, mute and audio go through MainTrackOper.Property, so the property panel
- * shows the clip again afterwards. A missing clip gives no command.
+ * shows the clip again afterwards. Crop always names the frame to show there; mute and audio name
+ * one only when the caller gives it. A missing clip gives no command.
  */
 using SelneTro.DependencyInjection;
 using SelneTro.Models.JsonModels;
@@ -35,7 +36,8 @@
         /// The ?. chain hands Property a null id when the entity or its clip is missing, and
         /// Property then returns no command. That keeps the lambda's plain
         /// cropEditEntity.ClipContent access from running on null. The crop's frame is shown again
-        /// afterwards.
+        /// afterwards; SetMediaMute and SetClipAudioProperties do the same when they are given a
+        /// frame.
         /// </summary>
         public static IExecuteCommand MedisCropEdit(global::SelneTro.OperationFlow.ProfessionalTrack.PropertyEdit.PropertyEditCacheController.CropEditEntity cropEditEntity, int currentFrameIndex, ProNotify notifyTrackEvent) =>
             ProEdit.Property(cropEditEntity?.ClipContent?.ID, l => l.SetCrop(cropEditEntity.ClipContent.ID, cropEditEntity.DestProperties), notifyTrackEvent, currentFrameIndex);
@@ -53,14 +55,23 @@
 
         /// <summary>
         /// The same id both picks the clip to mute and names the clip the panel shows again.
+        /// A given currentFrameIndex goes to Property as well, so that frame is shown again, as
+        /// after a crop. 0 is a frame like any other; only null leaves the frame out of the call.
         /// </summary>
-        public static IExecuteCommand SetMediaMute(string id, string trackId, bool mute, ProNotify notifyTrackEvent) => ProEdit.Property(id, l => l.Mute(id, trackId, mute), notifyTrackEvent);
+        public static IExecuteCommand SetMediaMute(string id, string trackId, bool mute, ProNotify notifyTrackEvent, int? currentFrameIndex = null) =>
+            currentFrameIndex is int frameIndex
+                ? ProEdit.Property(id, l => l.Mute(id, trackId, mute), notifyTrackEvent, frameIndex)
+                : ProEdit.Property(id, l => l.Mute(id, trackId, mute), notifyTrackEvent);
 
         /// <summary>
         /// A null clipContent gives a null id and so no command, which guards clipContent.ID inside
-        /// the lambda.
+        /// either lambda.
+        /// A given currentFrameIndex is shown again afterwards, as in SetMediaMute; null leaves the
+        /// frame out of the call.
         /// </summary>
-        public static IExecuteCommand SetClipAudioProperties(AddClipContent clipContent, AudioEditPropertiesModel srcPropertiesModel, AudioEditPropertiesModel changePropertiesModel, ProNotify notifyTrackEvent) =>
-            ProEdit.Property(clipContent?.ID, l => l.SetAudio(clipContent.ID, changePropertiesModel), notifyTrackEvent);
+        public static IExecuteCommand SetClipAudioProperties(AddClipContent clipContent, AudioEditPropertiesModel srcPropertiesModel, AudioEditPropertiesModel changePropertiesModel, ProNotify notifyTrackEvent, int? currentFrameIndex = null) =>
+            currentFrameIndex is int frameIndex
+                ? ProEdit.Property(clipContent?.ID, l => l.SetAudio(clipContent.ID, changePropertiesModel), notifyTrackEvent, frameIndex)
+                : ProEdit.Property(clipContent?.ID, l => l.SetAudio(clipContent.ID, changePropertiesModel), notifyTrackEvent);
     }
 }
